When a profile cannot leave the weapon skin picker because a chosen skin is still locked, the player is told so but not shown which setting is at fault. The prompt always refers to the first entry, and the level warning disappears as soon as any other weapon is set to a usable skin, even while a locked one remains. A refused close should lead the player to the first locked skin setting and show the level it needs. The level warning should also stay up, on the right row, for as long as any chosen skin is locked.

The picker already knows everything it needs to help the player, but it throws the useful part away. The display callback of each skin setting stores a lock flag in skinsLocked under that setting's own index. CloseSkinsPicker then walks those flags with a foreach, so by the time it meets a true one it no longer knows which row it belongs to. It passes GetSlot(0) to the prompt every time, whichever weapon is at fault.

The warning bubble has a related gap. It is one object shared by every row, and the display callback calls ResetWarning before it looks at its own skin. If that skin is usable, nothing is shown again. So computing the text of an unlocked row wipes a warning that was raised for a different, still locked row. The flag of that other row stays true, the close is still refused, and the only hint about the required level is gone.

Take a profile at level 5 with three skin settings. The third is set to a skin that needs level 10, so its callback puts the bubble at -150 and formats the text with 10. The player then switches the second weapon to an unlocked skin. Today that callback clears the bubble and returns the skin name, and a close with save finds the third flag and prompts with GetSlot(0). With the change, the second callback finds its own row usable, looks for another locked row, finds index 2 and shows the bubble at -150 with 10 again. The close then prompts with GetSlot(2).

The second case is two locked rows at once, say the first needing level 8 and the third needing level 10, with the profile still at 5. When the player sets the third back to no skin, the present code leaves no bubble at all. I want it to move to the first row, at position 0 with level 8, because that is the next thing standing between the player and a saved close. Once that row is fixed as well, no locked row is left and the bubble simply stays cleared.

To show a warning for a row other than the one being computed, I need that row's required level, which at present only lives inside the closure that found the skin. I keep a second array of levels beside skinsLocked, with the same length and index. The alternative is to fold both into one array of levels with a special value for unlocked, but the flag is already read plainly in CloseSkinsPicker and a magic level would make that read harder to follow. The level is written whenever a matching skin is found, and is only read where the flag is true.

All of the bubble handling goes into one helper that takes the row to favour. It resets the bubble, uses the given row if that is locked, and otherwise takes the first locked row from the top. Favouring the row just computed matters: a player who cycles onto a locked skin should see the level for that skin, as happens now, and not for some earlier row. The 75 unit spacing moves into the helper too, so the position is worked out from the row index in one place only.

The order inside the callback needs care. The flag and the level have to be stored before the helper runs, or it would judge the row by its previous skin. This also applies to the branch where no skin matches, which sets the flag to false: it has to call the helper as well, because the reset at the top of the callback goes away. While the rows are first being added, the later entries are still false, so a row whose text has not been computed cannot raise a warning early.

Using the row number as a slot number relies on the skin settings being the first entries in the stacked menu. The loop hands out indices from 0 in the order it adds settings, and the existing GetSlot(0) call probably already refers to the stacked list rather than the main one. I note that dependency beside the index, since anything placed above the skin rows would break it. Passing the entry at fault also matches CustomiseProfile, which gives ragdollSetting to the same prompt for a locked ragdoll.

In CloseSkinsPicker an indexed loop replaces the foreach, with the existing print and the early return kept. Just before the prompt it favours the row that caused the refusal, so the bubble and the prompt agree even if a later locked row was the last one touched. The message text and the trailing -1 stay as they are, and a close with no locked skin still goes on to copy the working array.

A test should pin down a few things: a lock in the third row gives slot 2 on close; changing another row to a usable skin leaves the bubble at -150; clearing the latest of two locks moves the bubble to the other; and clearing the last one leaves none. It should also check by hand that focus lands on the right entry once the prompt is dismissed, since that is probably what its second argument controls.

@@ -30,6 +30,11 @@
     /// true while the shown skin needs a higher profile level than the profile has.
     /// </summary>
     private bool[] skinsLocked;
+    /// <summary>
+    /// The profile level needed by the skin each setting shows, indexed like skinsLocked. An entry
+    /// is only meaningful while the matching skinsLocked entry is true.
+    /// </summary>
+    private int[] _skinUnlockLevels;
     public WarningBubble skinWarning;
     /// <summary>
     /// Records the ragdoll warning's visibility when the picker opens, so closing can restore it.
@@ -141,14 +146,16 @@
         {
             if (save)
             {
-                foreach (bool locked in skinsLocked)
+                for (int row = 0; row < skinsLocked.Length; row++)
                 {
-                    print("close skin pickers "+locked);
+                    print("close skin pickers "+skinsLocked[row]);
                     // Any locked skin stops both the save and the close: the picker stays open and
-                    // shows an info prompt.
-                    if (locked)
+                    // shows an info prompt for the first locked setting, with the level warning
+                    // moved to that same row.
+                    if (skinsLocked[row])
                     {
-                        ConfirmPrompt.ShowInfo(ScriptLocalization.Menu_Lobby_ProfileMenu_SkinUnlockError, GetSlot(0), -1);
+                        UpdateSkinWarning(row);
+                        ConfirmPrompt.ShowInfo(ScriptLocalization.Menu_Lobby_ProfileMenu_SkinUnlockError, GetSlot(row), -1);
                         return;
                     }
                 }
@@ -211,6 +218,26 @@
         return dlc.dlcPackages.Length > 0;
     }
 
+    /// <summary>
+    /// Points the shared level warning at a locked skin setting. The given row is used if it is
+    /// locked, otherwise the first locked row from the top. With no locked row the warning is
+    /// left cleared.
+    /// </summary>
+    private void UpdateSkinWarning(int preferredRow)
+    {
+        skinWarning.ResetWarning();
+
+        int row = skinsLocked[preferredRow] ? preferredRow : System.Array.IndexOf(skinsLocked, true);
+        if (row < 0)
+            return;
+
+        // Each row's warning sits 75 units lower than the previous row's; for example, the
+        // third setting (row 2) uses -150.
+        float warningYPos = -75 * row;
+        skinWarning.SetYPosition(warningYPos);
+        skinWarning.ShowWarning(string.Format(ScriptLocalization.Menu_Lobby_ProfileMenu_RagdollUnlockWarning, _skinUnlockLevels[row]));
+    }
+
 	private void SkinsPicker()
     {
         if (PlatformUtils.ConventionSettings)
@@ -251,16 +278,17 @@
         _weaponReplacements = new byte[CustomiseProfile.Profile.weaponReplacements.Length];
         CustomiseProfile.Profile.weaponReplacements.CopyTo(_weaponReplacements, 0);
         skinWarning.gameObject.SetActive(true);
-        // Sized to the number of reskinnable weapons, with one entry for each setting added below.
+        // Both are sized to the number of reskinnable weapons, with one entry for each skin setting
+        // added below.
         skinsLocked = new bool[weaponSkins.Count];
+        _skinUnlockLevels = new int[weaponSkins.Count];
         int c = 0;
         foreach (KeyValuePair<int,List<WeaponSkin>> pair in weaponSkins)
         {
             int weaponIndex = pair.Key; 
             List<WeaponSkin> skins = pair.Value;
-            // Each row's warning sits 75 units lower than the previous row's; for example, the
-            // third setting (c = 2) uses -150.
-            float warningYPos = -75 * c;
+            // The skin settings have to stay the first entries of the stacked menu, because
+            // CloseSkinsPicker uses a setting's skinsLocked index as its slot index.
             // Copying c per iteration gives each closure its own fixed skinsLocked index.
             int count = c++;
             AddSetting(string.Format(ScriptLocalization.Menu_Lobby_ProfileMenu_WeaponSkin, weapons[weaponIndex].GetComponent<WeaponProperties>().WeaponName),
@@ -291,7 +319,6 @@
                 {
                     //find skin to display on button
                     //find the skin that maps to our current replacement value
-                    skinWarning.ResetWarning();
                     // The display callback also updates the lock state and the shared warning, so
                     // skinsLocked is current only once each row's text has been computed.
                     int cur = _weaponReplacements[weaponIndex];
@@ -302,14 +329,14 @@
                             //check if the skin is unlocked
                             bool levelReached = CustomiseProfile.Profile.level >= skins[k].level;
                             skinsLocked[count] = !levelReached;
+                            _skinUnlockLevels[count] = skins[k].level;
+                            UpdateSkinWarning(count);
                             if (levelReached)
                             {
                                 return skins[k].skinName;
                             }
                             else
                             {
-                                skinWarning.SetYPosition(warningYPos);
-                                skinWarning.ShowWarning(string.Format(ScriptLocalization.Menu_Lobby_ProfileMenu_RagdollUnlockWarning, skins[k].level));
                                 return "(PADLOCK) " + skins[k].skinName;
                             }
 
@@ -317,6 +344,7 @@
                     }
                     // A value that matches no skin counts as unlocked and is shown as no skin.
                     skinsLocked[count] = false;
+                    UpdateSkinWarning(count);
                     return ScriptLocalization.Menu_Lobby_ProfileMenu_WeaponSkin_None;
                 });
         }
